Let the workflow go back from its early steps. Today a Previous step chosen on the Items or Load state has nowhere to go, so the whole run is cancelled instead. Someone who only wants to revisit an earlier choice loses their place and has to start over. Previous should lead from Items to Load and from Load to Blank. Cancelling after such a return must still ask for the confirmation that is asked past Load. Dialogs should also be able to ask the controller whether going back is possible at the moment. Previous on Blank keeps cancelling.

RetreatStep begins by setting the step to Cancel and then looks for the state it can go back from. Its own comment gives the limit: only Loading, Entry and Finished have a way back, and from any other state no dialog appears and the Cancel step ends the run. The earliest place Previous can reach is therefore Items, coming from Loading. Someone on Items or Load who asks for the previous step gets a cancelled workflow, which is close to the opposite of the request.

Two values show it. With the state at Items, RetreatStep matches nothing, the step stays Cancel, and CancelWorkflow finds Items greater than Load, so it asks its confirmation question. If the answer is No it closes the current document; whatever the answer, running becomes false and the state becomes NotStarted. With the state at Load, the comparison with Load is false, so the run ends without even a question. Neither path offers the earlier dialog.

The natural remedy is to continue the chain that is already there. From Load, RetreatStep sets Blank and shows BlankForm; from Items, it sets Load and shows LoadStep. Both follow the pattern of the existing branches: set the state, show the dialog inside a using statement, and let the closing ProcessStep act on whatever step the dialog leaves behind. Blank is the first state that has a dialog, so it remains the place where Previous has no target and the Cancel default still ends the run. NotStarted behaves the same way.

That alone would open a hole in CancelWorkflow. Its confirmation depends only on the present state being greater than Load. So far that works, because a run that has got past Load cannot come back to it through RetreatStep. Once Items can lead back to Load, a run may stand on Load or Blank with a document already open, and closing the dialog would drop the run silently. The user would lose both the question and the choice that closes the document. The condition needs to know where the run has been as well as where it is now.

I keep that knowledge in one private boolean, loadPassed, set when RetreatStep leaves Items for Load. CancelWorkflow then asks if the state is greater than Load or the flag is set. I considered recording the furthest state inside SetState and comparing that instead, but SetState is public, and a caller that moves the state down by hand would then start to get a question it does not get today. Setting the flag only on the new backward move leaves every run that never goes back from Items with exactly the condition it has now.

Following the first example through the new lines: at Items with Previous, the flag becomes true, the state becomes Load and LoadStep is shown. If that dialog closes without choosing a step, the step is still Cancel. CancelWorkflow sees that Load is not greater than Load, but loadPassed is true, so the confirmation appears and No closes the document. A run that has only just arrived at Load for the first time has the flag false and still ends without a question. Going back once more from Load to Blank keeps the flag, so the answer is the same there.

The flag must not leak into a later run. Reset clears it, and CancelWorkflow ends by calling Reset instead of repeating the two setter calls, which leaves one place that defines the idle condition. The order of those setters stays as it is, running first and then the state. AdvanceStep also clears the flag when it leaves NotStarted, because SetRunning and SetState are public and a run could be put back to its start through them without passing through Reset. Advancing from Blank after a return does not go through that branch, so the flag survives for as long as it is needed.

A dialog also needs a way to tell whether Previous will do anything useful, otherwise it can still offer a button that cancels. CanRetreat answers that with the five states that have a branch in RetreatStep. I spell the states out instead of using an ordered comparison, so that a state without a branch never reports true by accident. The price is that the two lists have to agree, and the comment on the method says so. MainDialog already asks the controller for its state and whether it is finished, so a question of this kind fits how the dialogs use it.

One thing still has to be checked outside this class: LoadStep can now open while a document from the same run is already loaded. It probably copes, since loading a document is its purpose, but it should be confirmed that leaving it without a choice keeps the current document in place, because the No answer calls SetReadOnly on that document. Whether ItemsTabForm and LoadStep offer a Previous button at these states is also up to them, and CanRetreat gives them the means to decide.

Tests should pin down the state after each backward move: Items to Load, Load to Blank, with Loading, Entry and Finished going where they go now. They should check that Previous on Blank still cancels and that CanRetreat is false for NotStarted and Blank and true for the other five. The most valuable case is the confirmation: absent when cancelling on a first visit to Load, present when cancelling on Load or Blank after a return from Items, and absent again on Load in the next run. The dialogs are modal, so the tests probably need to close them automatically with a chosen step.

@@ -3,7 +3,8 @@
  * pending step to Cancel, sets the next state and shows that state's dialog; once the dialog
  * closes, ProcessStep acts on the step then set, calling AdvanceStep or RetreatStep again, so a
  * whole run unfolds as nested calls. If the step is left at Cancel the workflow is cancelled, and
- * Finish resets it.
+ * Finish resets it. Previous leads back one state at a time as far as Blank; a run that has gone
+ * back over Load is still confirmed on cancelling, as its document may be open.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
 static bool running = false;
 static Severity state = Severity.NotStarted;
 static FlowStep step = FlowStep.Cancel;
+// Set once the run has gone back from Items to Load, so that the state alone no longer tells that
+// the Load step was already completed.
+static bool loadPassed = false;
 public static bool GetRunning() { return running; }
 public static void SetRunning(bool value) { running = value; }
 public static Severity GetState() { return state; }
@@ -29,6 +33,8 @@
 SetStep(FlowStep.Cancel);
 if (GetState() == Severity.NotStarted)
 {
+// A new run starts here, even if the last one was ended through the setters and not by Reset.
+loadPassed = false;
 SetState(Severity.Blank);
 using (var move = new BlankForm()) { move.ShowHostDialog(); }
 }
@@ -60,12 +66,34 @@
 }
 ProcessStep();
 }
+// Tells whether RetreatStep has an earlier state to show, so that a dialog can offer Previous only
+// where it does not cancel the workflow. Keep the states in line with the branches of RetreatStep.
+public static bool CanRetreat()
+{
+return GetState() == Severity.Load
+|| GetState() == Severity.Items
+|| GetState() == Severity.Loading
+|| GetState() == Severity.Entry
+|| GetState() == Severity.Finished;
+}
 public static void RetreatStep()
 {
 SetStep(FlowStep.Cancel);
-// Retreating is defined only from Loading, Entry and Finished; from other states no dialog is
-// shown and the Cancel step then cancels the workflow.
-if (GetState() == Severity.Loading)
+// Blank is the first state with a dialog, so there is no way back from it; from Blank and
+// NotStarted no dialog is shown and the Cancel step then cancels the workflow.
+if (GetState() == Severity.Load)
+{
+SetState(Severity.Blank);
+using (var move = new BlankForm()) { move.ShowHostDialog(); }
+}
+else if (GetState() == Severity.Items)
+{
+// CancelWorkflow must still ask for confirmation once the state is back at Load or Blank.
+loadPassed = true;
+SetState(Severity.Load);
+using (var availabilities = new LoadStep()) { availabilities.ShowHostDialog(); }
+}
+else if (GetState() == Severity.Loading)
 {
 SetState(Severity.Items);
 using (var skills = new ItemsTabForm()) { skills.ShowHostDialog(); }
@@ -84,20 +112,21 @@
 }
 public static void Reset()
 {
+loadPassed = false;
 SetRunning(false);
 SetState(Severity.NotStarted);
 }
 public static void CancelWorkflow()
 {
-// States are compared by enum order, so the confirmation is asked only past Load; answering No
-// clears read-only and closes the current document.
-if (GetState() > Severity.Load)
+// States are compared by enum order, so the confirmation is asked only past Load, or on Load and
+// Blank when the run has come back there from Items; answering No clears read-only and closes the
+// current document.
+if (GetState() > Severity.Load || loadPassed)
 {
 if (MessageDialogs.ConfirmFormatted(Strings.Get(607514228), new string[0]) == DialogResult.No)
 { GetCatalog().SetReadOnly(false); MainForm.GetInstance().CloseDocument(); }
 }
-SetRunning(false);
-SetState(Severity.NotStarted);
+Reset();
 }
 static void ProcessStep()
 {
